When a step inside a popup fails while a test pays a receipt, the test often reports something else. The payment screen behind the popup fails in its turn, and only that second failure is reported, so the real cause is lost. A US dollar rate or a withholding certificate missing from its list also shows up as a null reference or an empty-sequence error. A failing test should report the popup's own failure first, together with any failure that follows it, and say which rate or certificate was not listed. Tests that pass must keep passing unchanged.

The trouble sits at the end of `C_RUNaAnswered`. The timer's handler catches whatever the popup's answer throws, keeps it in `oTickEx` and cancels the popup. That stored exception is only looked at by `Assert.Null(oTickEx)`, after `poRun` has returned. If `poRun` itself throws, the `finally` stops the timer and the exception travels straight out, so `oTickEx` is never read. The same goes for the "did not show" check below it.

This matters because `C_PRCxPay` nests the two helpers: the outer one answers the popup of type T, and its `poRun` is `C_RUNaWithPopup` on the "ocmPayment_Click" handler. When the inner popup is cancelled after a failed step, nothing has been paid by that pay type, so the payment screen probably stays open and the inner call fails too. The later failure then hides the earlier one, which is the wrong way round for whoever reads the result.

Take the currency test with no "USD" tile found. `oTile` is null when the paging ends, the `while` loop asks a null reference for its `Parent`, and a `NullReferenceException` lands in `oTickEx`. If the payment screen then fails as well, the present lines report only that second failure. With the new lines the answer stops at "USD not listed", and an `AggregateException` carries that message with the payment screen's failure as its second inner exception.

I keep the exception of `poRun` in a local, stop the timer as before, and then decide. A popup that never appeared becomes a failure of its own with the same "did not show" text. If both sides failed, I throw an `AggregateException` with the popup's failure first. If only one failed, I rethrow that one through `ExceptionDispatchInfo`, which keeps the stack of the place where it was thrown. `Assert.Null` only describes the object it found, so this also makes the single-failure case easier to read.

I considered throwing `oTickEx` from the `finally` block, which would be shorter. That only swaps the loss around: the failure of `poRun` would vanish instead, and sometimes it is the cause. A pay button that cannot be found makes `poRun` fail and also means the popup never shows, so both facts are needed. Keeping both also avoids guessing which one explains the other.

The certificate list has the same kind of weakness as the currency tile. `First` on the rows of `ogdTable` throws a general error about a sequence with no matching element, which names neither the list nor the certificate. I take -1 when no row matches and assert on it, so a run whose certificate is "T8W101530123" would say "T8W101530123 not listed". When the row is there, `nRow` is the same number as today and the double-click that follows is untouched.

On success nothing changes for callers: the list returned by `poRun` comes back as it does now, and the signatures stay. Other test classes call `C_RUNaWithPopup` and use the messages it returns, so that part has to hold. What differs is the exception type on failure: a lone popup failure surfaces as itself instead of as a failed `Assert.Null`, a missing popup as a plain `Exception`, and a double failure as the aggregate. Each of them still fails the test.

The ordering deserves a test that does not depend on how the payment screen behaves when cancelled. A bare form of its own type, shown modally, is enough: its answer throws "not listed", and the run throws "left open" once the form has closed. Under the present lines that gives only "left open"; under the new ones the inner messages are "not listed" and then "left open". Giving the form its own type matters, since the helper searches the open forms by type and a plain `Form` would match any other open screen.

@@ -73,12 +73,17 @@
                 catch (Exception oEx) { oTickEx = oEx; oPopup.DialogResult = DialogResult.Cancel; }
                 finally { bBusy = false; }
             };
+            List<string> atMsg = null;
+            Exception oRunEx = null;
             oTimer.Start();
-            List<string> atMsg;
             try { atMsg = poRun(); }
+            catch (Exception oEx) { oRunEx = oEx; }
             finally { oTimer.Stop(); oTimer.Dispose(); }
-            Assert.Null(oTickEx);
-            Assert.True(bDone, typeof(T).Name + " did not show");
+            if (!bDone) oTickEx = new Exception(typeof(T).Name + " did not show");
+            // both failed: the popup's failure first, poRun's own is often only what follows from it
+            if (oTickEx != null && oRunEx != null) throw new AggregateException(oTickEx.Message, oTickEx, oRunEx);
+            Exception oFail = oTickEx ?? oRunEx;
+            if (oFail != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(oFail).Throw();
             return atMsg;
         }
 
@@ -194,7 +199,9 @@
                 }, oList =>
                 {
                     C1.Win.C1FlexGrid.C1FlexGrid ogdTable = (C1.Win.C1FlexGrid.C1FlexGrid)oList.Controls.Find("ogdTable", true).First();
-                    int nRow = Enumerable.Range(ogdTable.Rows.Fixed, ogdTable.Rows.Count - ogdTable.Rows.Fixed).First(n => Convert.ToString(ogdTable.GetData(n, "otbColDocNo")) == tWht);
+                    int nRow = Enumerable.Range(ogdTable.Rows.Fixed, ogdTable.Rows.Count - ogdTable.Rows.Fixed)
+                        .Where(n => Convert.ToString(ogdTable.GetData(n, "otbColDocNo")) == tWht).DefaultIfEmpty(-1).First();
+                    Assert.True(nRow >= 0, tWht + " not listed");
                     // double-clicked, as the list takes a certificate
                     ogdTable.Select(nRow, ogdTable.Cols.Fixed);
                     int nX = ogdTable.Width / 2;
@@ -295,8 +302,30 @@
         /// </summary>
         internal static string C_PRCxPay<T>(Forms.wRcvPayment poRcv, Action<Forms.wPaymentDoc> poPay, Action<T> poAnswer) where T : Form
         {
+            // a failure in the popup of type T is reported even when wPaymentDoc fails after it
             C_RUNaAnswered(() => C_RUNaWithPopup(poRcv, "ocmPayment_Click", poPay), poAnswer);
             return cRcvPayment.tC_DocNo;
+        }
+
+        /// <summary>A bare popup of its own type, for the test of the popup helper.</summary>
+        private class wStep : Form { }
+
+        /// <summary>
+        /// Mistake: a popup's step fails and the run behind it fails too; both are reported,
+        /// the popup's first.
+        /// </summary>
+        [Fact]
+        public void PopupStepFails_ReportedBeforeTheFailureBehindIt()
+        {
+            AggregateException oBoth = Assert.Throws<AggregateException>(() =>
+            {
+                C_RUNaAnswered<wStep>(() =>
+                {
+                    using (wStep oShown = new wStep()) oShown.ShowDialog();
+                    throw new Exception("left open");
+                }, oStep => throw new Exception("not listed"));
+            });
+            Assert.Equal(new[] { "not listed", "left open" }, oBoth.InnerExceptions.Select(oInner => oInner.Message));
         }
 
         /// <summary>Pay lines of a receipt written to TARTSpRC, in order.</summary>
@@ -322,6 +351,7 @@
                         oTile = oRate.Controls.Find("olaRteCode", true).FirstOrDefault(oLa => oLa.Text == "USD");
                         if (oTile == null) C_CALxMethod(oRate, "ocmNext_Click");
                     }
+                    Assert.True(oTile != null, "USD not listed");
                     while (!(oTile is TeldeVan.Control.uExchangeRate)) oTile = oTile.Parent;
                     C_CALxMethod(oTile, "uExchangeRate_Click");
                     oRate.Controls.Find("otbAmt", true).First().Text = "25";
